Copying a document's capital-distribution figures to another document currently takes two round trips. The business layer reads the row into an entity, points it at the new document and saves it again. Every value makes a trip through the application, only the first row is carried over, and nothing stops the target document from ending up with a second row.

The data layer should offer a direct server-side copy from one document number to another. It should:
- report when the source document has nothing to copy;
- refuse to copy a document onto itself;
- refuse to copy onto a document that already has figures.

Today the class knows how to insert, update, delete, select and count rows of TFREDIST_CPSC, all keyed by NUM_SEQ_DOCM. What it does not know is how to move a distribution from one document to another. In the business layer, that job is done by calling Selecionar with the old document number and then calling Salvar with the resulting record. So the copy is built out of two generic operations instead of one that says what it means.

That composition has weaknesses that come straight from these lines. Selecionar reads only the first row (`if (dataReader.Read())`). The Excluir comment, meanwhile, speaks of removing "every row for the entity's document", so the table is not assumed to hold exactly one row per document. A copy through the entity silently drops any further rows.

Salvar takes the key from `distribuicaoCapitalSocial.Documento.NumeroSequencialDocumento` inside PopulaParametrosDataBase. The record returned by Selecionar for the old document therefore has to be re-pointed at the new one before saving. That is a step the caller has to remember. It probably does so today, but the data layer offers no help.

Salvar also never checks whether the destination already has a row. Copying twice onto the same document either duplicates the figures or fails on a key, depending on how the table is declared.

What I want is one method that copies with a single INSERT ... SELECT on the server. The statement reads the source row by NUM_SEQ_DOCM = @NumeroSequencialDocumentoOrigem and writes it under @NumeroSequencialDocumentoDestino. The new method also has three rules:
- It returns true after it copies.
- It returns false and writes nothing when the source document has no row.
- It throws when both numbers are equal, or when the destination already holds a row.
The exceptions use the same bare `Exception` with a Portuguese message that the constructor and Salvar already use.

For the preconditions I reuse BuscarQuantidadeRegistros, which already returns an exact count (0 or more) for a document. Calling it once for the source and once for the destination keeps the rules readable and avoids new SQL. Each call creates its own command and runs FecharConexao in its finally block, exactly as it does for outside callers. So running three statements in a row inside the new method follows the pattern every method here already follows: build text, create command, add parameters, execute.

I considered a cheaper alternative: folding the checks into the INSERT with a NOT EXISTS clause. That cannot tell "source empty" apart from "destination occupied" without knowing how many rows the provider reports from ExecuteNonQuery. The return type of that call on this Database wrapper is not relied on anywhere in the file, so I do not want to depend on it.

The checks and the insert are not atomic. Another writer could insert a destination row between the count and the INSERT. Any transaction around the whole copy belongs to the business layer, which probably already manages the Database it passes in. The method simply runs on whatever command context that Database provides.

Writing the INSERT ... SELECT means repeating the ten data columns twice more, once in the target list and once in the select list. The same ten names already appear in Salvar's column list and in Selecionar's select list. Four copies of the same ten lines would be asking for drift, because one added column could be forgotten in one place. So the data columns become a single static array, COLUNAS_DADOS, in the Atributos region. A small helper, AppendColunasDados, writes them comma-separated with a trailing space. Salvar, Selecionar and the copy all use the helper after writing "NUM_SEQ_DOCM, " (or, in the copy's select list, "@NumeroSequencialDocumentoDestino, ") themselves.

The array order is exactly the order of the current lists: QTE_ACIO_PSFI, QTE_ACIO_PSJU, QTE_INNS, QTE_AORD_CIRC, PERC_AORD_CIRC, QTE_APRF_CIRC, PERC_APRF_CIRC, QTE_TOT_ACAO_CIRC, PERC_TOT_ACAO_CIRC, DATA_ULT_ASSB. This order matters for two reasons:
- Salvar's VALUES list still names its eleven placeholders literally, and positionally they must match the column list.
- DistribuicaoCapitalSocialHelper may read the reader by ordinal, so Selecionar must keep returning the columns in the same positions.
Atualizar pairs each column with a named parameter in its SET list, which is a different shape. I leave it alone rather than invent a second helper for pairs.

The generated text changes only in whitespace. Salvar's column list used to end "DATA_ULT_ASSB) " and now ends "DATA_ULT_ASSB ) ". Selecionar's list ends "DATA_ULT_ASSB FROM " exactly as before, because the helper's trailing space stands where the literal space stood. No parameter name, column or value order changes, so Salvar, Atualizar, Excluir, Selecionar and BuscarQuantidadeRegistros behave as they do now. The business layer's existing Selecionar-then-Salvar path keeps working unchanged; it simply gains an alternative.

A worked example. Suppose document 100 holds one row and document 200 holds none.
- Today, Selecionar(100) returns an entity built from that row. Salvar writes it again under whatever document number the entity carries at that moment, and BuscarQuantidadeRegistros(200) becomes 1 only if the caller re-pointed Documento.
- With the new method, calling it with 100 and 200 first counts 1 for 100 and 0 for 200. It then executes "INSERT INTO TFREDIST_CPSC (NUM_SEQ_DOCM, QTE_ACIO_PSFI, … DATA_ULT_ASSB ) SELECT @NumeroSequencialDocumentoDestino, QTE_ACIO_PSFI, … DATA_ULT_ASSB FROM TFREDIST_CPSC WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumentoOrigem" with 200 and 100 bound, and returns true. BuscarQuantidadeRegistros(200) then returns 1.
- Calling it again with the same pair throws "Documento de destino já possui distribuição de capital social!" because the destination count is now 1.
- Calling it with 300 and 200, where 300 has no row, returns false before any insert runs.

Edge cases:
- Calling it with 100 and 100 throws "Documentos de origem e destino não podem ser iguais!" before touching the database. Without that check, the destination test would reject it with a misleading message whenever 100 has a row. If 100 had no row, the method would return false, which hides the caller's mistake.
- If the source holds more than one row, the SELECT carries all of them across. That differs from the entity route, which carries only the first. The Excluir comment treats multiple rows as possible, so I say so in the method's summary.
- Source numbers are plain longs. No entity is involved, so the null pitfalls described for Salvar and Atualizar do not arise here.

The file's header comment describes each operation and the shared parameter set. It gets a sentence about the copy and about the shared column list. The claim that every method builds text, creates the command, adds parameters and executes remains true of the new method's own statement.

Tests should pin down the following:
- Selecionar and Salvar still round-trip a row unchanged after the column refactoring; this covers the positional contract with the helper.
- A copy onto an empty document yields a row whose ten data columns equal the source's.
- The return value is false, and nothing is written, for an empty source.
- Both exceptions are raised with their exact messages.
- Two source rows produce two destination rows, so the difference from the entity route is deliberate and visible.

@@ -4,8 +4,11 @@
  * Salvar and Atualizar share PopulaParametrosDataBase, which binds all eleven values from the
  * entity, so the insert and the update read the same properties. Selecionar hands the matching row
  * to DistribuicaoCapitalSocialHelper for mapping, and BuscarQuantidadeRegistros counts a
- * document's rows. Every method builds its SQL text, creates the command on the inherited
- * Database, adds parameters and then executes, in that order.
+ * document's rows. Copiar duplicates a document's rows under another document number directly on
+ * the server, refusing equal numbers or an occupied destination. The ten data columns used by the
+ * insert, the select and the copy are listed once in COLUNAS_DADOS, in the order of the VALUES
+ * list. Every method builds its SQL text, creates the command on the inherited Database, adds
+ * parameters and then executes, in that order.
  */
 #region Using
 
@@ -30,6 +33,23 @@
         /// differs only in letter case, makes the constructor throw.
         /// </summary>
         private const string ASSINATURA = "730F0201-046C-479a-BE86-E7FDC3D63EE3";
+        /// <summary>
+        /// The data columns of TFREDIST_CPSC, without the key NUM_SEQ_DOCM. The order matches the
+        /// placeholders of Salvar's VALUES list and the positions read back by Selecionar.
+        /// </summary>
+        private static readonly string[] COLUNAS_DADOS = new string[]
+        {
+            "QTE_ACIO_PSFI",
+            "QTE_ACIO_PSJU",
+            "QTE_INNS",
+            "QTE_AORD_CIRC",
+            "PERC_AORD_CIRC",
+            "QTE_APRF_CIRC",
+            "PERC_APRF_CIRC",
+            "QTE_TOT_ACAO_CIRC",
+            "PERC_TOT_ACAO_CIRC",
+            "DATA_ULT_ASSB"
+        };
         #endregion
 
         #region Construtores
@@ -61,16 +81,8 @@
                 queryBuilder.Append("INSERT INTO ");
                 queryBuilder.Append("TFREDIST_CPSC ");
                 queryBuilder.Append("(NUM_SEQ_DOCM, ");
-                queryBuilder.Append("QTE_ACIO_PSFI, ");
-                queryBuilder.Append("QTE_ACIO_PSJU, ");
-                queryBuilder.Append("QTE_INNS, ");
-                queryBuilder.Append("QTE_AORD_CIRC, ");
-                queryBuilder.Append("PERC_AORD_CIRC, ");
-                queryBuilder.Append("QTE_APRF_CIRC, ");
-                queryBuilder.Append("PERC_APRF_CIRC, ");
-                queryBuilder.Append("QTE_TOT_ACAO_CIRC, ");
-                queryBuilder.Append("PERC_TOT_ACAO_CIRC, ");
-                queryBuilder.Append("DATA_ULT_ASSB) ");
+                AppendColunasDados(queryBuilder);
+                queryBuilder.Append(") ");
                 queryBuilder.Append("VALUES ");
                 queryBuilder.Append("(@NumeroSequencialDocumento, ");
                 queryBuilder.Append("@QuantidadeAcionistasPessoaFisica, ");
@@ -180,16 +192,7 @@
 
                 queryBuilder.Append("SELECT ");
                 queryBuilder.Append("NUM_SEQ_DOCM, ");
-                queryBuilder.Append("QTE_ACIO_PSFI, ");
-                queryBuilder.Append("QTE_ACIO_PSJU, ");
-                queryBuilder.Append("QTE_INNS, ");
-                queryBuilder.Append("QTE_AORD_CIRC, ");
-                queryBuilder.Append("PERC_AORD_CIRC, ");
-                queryBuilder.Append("QTE_APRF_CIRC, ");
-                queryBuilder.Append("PERC_APRF_CIRC, ");
-                queryBuilder.Append("QTE_TOT_ACAO_CIRC, ");
-                queryBuilder.Append("PERC_TOT_ACAO_CIRC, ");
-                queryBuilder.Append("DATA_ULT_ASSB ");
+                AppendColunasDados(queryBuilder);
                 queryBuilder.Append("FROM ");
                 queryBuilder.Append("TFREDIST_CPSC ");
                 queryBuilder.Append("WHERE ");
@@ -254,6 +257,58 @@
             }
 
             return v_resposta;
+        }
+
+        /// <summary>
+        /// Copies the capital distribution of one document to another on the server, without
+        /// reading it into an entity. Every source row is copied, not only the first one that
+        /// Selecionar would return. Returns false, writing nothing, when the source document has
+        /// no row. Throws when both numbers are equal or when the destination already has a row.
+        /// </summary>
+        public bool Copiar(long numeroSequencialDocumentoOrigem, long numeroSequencialDocumentoDestino)
+        {
+            if (numeroSequencialDocumentoOrigem == numeroSequencialDocumentoDestino)
+                throw new Exception("Documentos de origem e destino não podem ser iguais!");
+
+            if (BuscarQuantidadeRegistros(numeroSequencialDocumentoOrigem) == 0)
+                return false;
+
+            if (BuscarQuantidadeRegistros(numeroSequencialDocumentoDestino) > 0)
+                throw new Exception("Documento de destino já possui distribuição de capital social!");
+
+            try
+            {
+                StringBuilder queryBuilder = new StringBuilder();
+
+                queryBuilder.Append("INSERT INTO ");
+                queryBuilder.Append("TFREDIST_CPSC ");
+                queryBuilder.Append("(NUM_SEQ_DOCM, ");
+                AppendColunasDados(queryBuilder);
+                queryBuilder.Append(") ");
+                queryBuilder.Append("SELECT ");
+                queryBuilder.Append("@NumeroSequencialDocumentoDestino, ");
+                AppendColunasDados(queryBuilder);
+                queryBuilder.Append("FROM ");
+                queryBuilder.Append("TFREDIST_CPSC ");
+                queryBuilder.Append("WHERE ");
+                queryBuilder.Append("NUM_SEQ_DOCM = @NumeroSequencialDocumentoOrigem");
+
+                Database.CreateSqlStringCommand(queryBuilder.ToString());
+                Database.AddInParameter("@NumeroSequencialDocumentoDestino", numeroSequencialDocumentoDestino);
+                Database.AddInParameter("@NumeroSequencialDocumentoOrigem", numeroSequencialDocumentoOrigem);
+
+                Database.ExecuteNonQuery();
+            }
+            catch (Exception )
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+
+            return true;
         }
         #endregion
 
@@ -282,6 +337,20 @@
             Database.AddInParameter("@QuantidadeTotalAcoes", distribuicaoCapitalSocial.QuantidadeTotalAcoes);
             Database.AddInParameter("@PercentualTotalAcoes", distribuicaoCapitalSocial.PercentualTotalAcoes);
         }
+
+        /// <summary>
+        /// Appends the data columns of COLUNAS_DADOS separated by commas, followed by one space.
+        /// The caller writes NUM_SEQ_DOCM (or its replacement) and the comma before it.
+        /// </summary>
+        /// <param name="queryBuilder">StringBuilder</param>
+        private static void AppendColunasDados(StringBuilder queryBuilder)
+        {
+            for (int i = 0; i < COLUNAS_DADOS.Length; i++)
+            {
+                queryBuilder.Append(COLUNAS_DADOS[i]);
+                queryBuilder.Append(i < COLUNAS_DADOS.Length - 1 ? ", " : " ");
+            }
+        }
         #endregion
 
         private void FecharConexao()
